A saved drawing cannot carry every text its objects hold. If a property value or dimension variable contains a tab or a line break, or a property name contains an equals sign, the file written today reads back wrong. Text is cut short, a name is split in the wrong place, or the read fails outright. Saving and reopening should give back exactly the names and values that were saved. Drawings already on disk must read as they do now, and a drawing without such text should still be saved exactly as it is today.

The drawing file is plain text: one line per dimension variable or object, with tabs between the fields of a line and an equals sign between a property's name and its value. The writer appends `dimVar.Key`, `dimVar.Value`, `prop.Key` and `prop.Value` just as they are. Nothing checks whether the text itself contains one of the characters that give the file its structure, so the format works only for text that happens to avoid them.

Take an object with a property `Text` whose value is an a, a tab and a b. The writer produces one field `Text=a` and then a separate field `b`. On reading, each field from the fifth on goes through `IndexOf('=')`, and for `b` that gives -1. `Substring(0, -1)` then throws an ArgumentOutOfRangeException. By then `state.Objects` and `state.DimVars` have already been cleared, so the failure also costs whatever the database held before.

A line break is quieter. A value of `first`, a newline and `second` puts `Text=first` at the end of the object's line and `second` on a line of its own. The reader takes `first` as the whole value, and the stray line most likely matches no record kind and is passed over. The drawing opens without complaint and half of the text is gone.

The equals sign matters only in names. The reader cuts at the first one, so a value such as `x=1` comes back intact, while a property named `A=B` with value `7` is written as `A=B=7` and comes back as a property `A` with value `B=7`. This is not far-fetched: the table code builds property names from a prefix plus a dictionary entry's name, and entry names probably come from the user.

The direct answer is to escape the troublesome characters when writing and undo that when reading. The escape character is a backslash: a tab becomes backslash t, a newline backslash n, an equals sign backslash e, and a backslash is doubled. The letter e, rather than a backslash followed by the sign itself, is deliberate. An escaped name then contains no equals sign at all, and the reader's search for the first one keeps working as it is.

Escaping unconditionally would be simpler, but it breaks files that already exist. A backslash in a saved value is ordinary text today, for instance in a path such as `C:\temp`. If the reader undid escapes in every file, that value would come back with a tab in place of backslash t. So the file has to say whether its text is escaped.

I do that with a line reading `escaped` directly after the header. The reader looks for it only at `lines[1]`, not anywhere in the file. The writer has always put the version line there, so no drawing saved so far can be mistaken for an escaped one, whatever its values contain. When the line is absent, every field is taken literally, which is exactly the present behaviour.

The line is also written only when it is needed. Before writing, I go through the dimension variables and the properties of all objects and ask whether any of them would break a field. If none does, the output is the same text as now, byte for byte. A lone backslash does not trigger escaping, because without the marker it is harmless. Nor does an equals sign in a value, since only the name has to be free of it.

Once a drawing is escaped, all its names and values are, including those that caused no trouble themselves. Escaping field by field would need a mark on each field, and one rule per file is easier to follow. The equals sign is escaped in values too in that case. It is not necessary there, but it lets one function serve names and values alike and costs only a little readability in a rare kind of file.

Swapping the format for a structured one, or encoding each value as Base64 as the writer already does for the thumbnail, would also solve it. Both would change every file, and the second would make ordinary drawings unreadable to someone inspecting them. Refusing to save awkward text would be honest, but callers would then lose the ability to store it at all, which is the opposite of what is wanted.

Some edges need care. A null value is written today as nothing, because `StringBuilder.Append` accepts a null string, so the check and the escaping both let null through and it still reads back as an empty string. A carriage return is not one of the separators, so I leave it alone. A class name is still written as it stands, since those probably come only from the code. When undoing escapes, a backslash at the very end of a field stays as it is, and one before an unknown letter yields that letter; the writer produces neither.

With the new lines, the first example is saved with `escaped` as the second line of the file and the property as `Text=a\tb`, where the backslash and the t are two characters. The object's line again has one field for that property. The reader cuts it at the equals sign, undoes the escape in each half, and stores an a, a tab and a b. The property `A=B` becomes `A\eB=7` and returns under its own name with value `7`.

A build that knows nothing of the marker most likely skips the line and shows the backslash sequences in the text. For drawings of this kind that is hardly worse than what happens now, and for all others nothing differs. The signatures of the write and read functions stay as they are, so the code that calls them has nothing to adapt.

A test should save and reopen a drawing whose values contain a tab, a newline and a backslash followed by t, together with a property name containing an equals sign and a dimension variable containing a tab, and compare every name and value. A second should check that a drawing without such text has no `escaped` line, even when a value holds a backslash or an equals sign. A third should read a file without the marker whose value is `C:\temp` and expect that text unchanged.

@@ -53,6 +53,11 @@
 internal static unsafe partial class Module1
 {
   private const string DrawingHeader = "TD_Mgd stand-in drawing";
+
+  // Stands on the line after the header when the names and values in the file are escaped. A file
+  // without it holds them as they are, backslashes included.
+  private const string EscapedTextLine = "escaped";
+  private const char DrawingEscape = '\\';
 
   internal static DbDatabaseState Db(OdDbDatabase* db)
   {
@@ -177,7 +182,99 @@
   {
   }
 
-  /// <summary>Writes what the database holds as the stand-in's plain drawing file.</summary>
+  /// <summary>Whether some name or value the database holds would break the lines or fields of the
+  /// drawing file if it were written as it is.</summary>
+  private static bool DrawingNeedsEscapes(DbDatabaseState state)
+  {
+    foreach (KeyValuePair<string, string> dimVar in state.DimVars)
+    {
+      if (BreaksDrawingField(dimVar.Key) || BreaksDrawingField(dimVar.Value))
+        return true;
+    }
+    foreach (IntPtr p in state.Objects)
+    {
+      foreach (KeyValuePair<string, string> prop in Obj((void*)p).Props)
+      {
+        // The first equals sign ends a property's name, so only the name must be free of it.
+        if (BreaksDrawingField(prop.Key) || prop.Key.IndexOf('=') >= 0 || BreaksDrawingField(prop.Value))
+          return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool BreaksDrawingField(string text)
+  {
+    return text != null && (text.IndexOf('\t') >= 0 || text.IndexOf('\n') >= 0);
+  }
+
+  /// <summary>A name or value as it stands in the drawing file. An escaped one holds no tab, line break or
+  /// equals sign.</summary>
+  private static string ToDrawingField(string text, bool escaped)
+  {
+    if (!escaped || string.IsNullOrEmpty(text))
+      return text;
+    var field = new StringBuilder(text.Length);
+    foreach (char c in text)
+    {
+      switch (c)
+      {
+        case DrawingEscape:
+          field.Append(DrawingEscape).Append(DrawingEscape);
+          break;
+        case '\t':
+          field.Append(DrawingEscape).Append('t');
+          break;
+        case '\n':
+          field.Append(DrawingEscape).Append('n');
+          break;
+        case '=':
+          field.Append(DrawingEscape).Append('e');
+          break;
+        default:
+          field.Append(c);
+          break;
+      }
+    }
+    return field.ToString();
+  }
+
+  /// <summary>The name or value that ToDrawingField wrote as the field.</summary>
+  private static string FromDrawingField(string field, bool escaped)
+  {
+    if (!escaped || field.IndexOf(DrawingEscape) < 0)
+      return field;
+    var text = new StringBuilder(field.Length);
+    for (int i = 0; i < field.Length; i++)
+    {
+      if (field[i] != DrawingEscape || i + 1 == field.Length)
+      {
+        text.Append(field[i]);
+        continue;
+      }
+      i++;
+      switch (field[i])
+      {
+        case 't':
+          text.Append('\t');
+          break;
+        case 'n':
+          text.Append('\n');
+          break;
+        case 'e':
+          text.Append('=');
+          break;
+        default:
+          // A doubled escape character stands for itself.
+          text.Append(field[i]);
+          break;
+      }
+    }
+    return text.ToString();
+  }
+
+  /// <summary>Writes what the database holds as the stand-in's plain drawing file. Names and values are
+  /// escaped only when one of them would break the file's lines or fields.</summary>
   internal static OdResult DatabaseWrite(OdDbDatabase* db, Stream stream, int saveType, OdDb.DwgVersion version, bool saveThumbnail, int dxfPrecision)
   {
     DbDatabaseState state = Db(db);
@@ -185,6 +282,9 @@
     // In this stub the output is tab-separated text lines, whereas the real database writes a DWG
     // or DXF file chosen by the save type and version.
     text.Append(DrawingHeader).Append('\n');
+    bool escaped = DrawingNeedsEscapes(state);
+    if (escaped)
+      text.Append(EscapedTextLine).Append('\n');
     text.Append("version\t").Append(version).Append('\n');
     text.Append("savedby\t").Append(OdDb.DwgVersion.kDHL_CURRENT).Append('\n');
     text.Append("savetype\t").Append(saveType).Append('\n');
@@ -192,13 +292,19 @@
     if (saveThumbnail && state.Thumbnail != null)
       text.Append("thumbnail\t").Append(Convert.ToBase64String(state.Thumbnail)).Append('\n');
     foreach (KeyValuePair<string, string> dimVar in state.DimVars)
-      text.Append("dimvar\t").Append(dimVar.Key).Append('\t').Append(dimVar.Value).Append('\n');
+    {
+      text.Append("dimvar\t").Append(ToDrawingField(dimVar.Key, escaped));
+      text.Append('\t').Append(ToDrawingField(dimVar.Value, escaped)).Append('\n');
+    }
     foreach (IntPtr p in state.Objects)
     {
       DbObjectState obj = Obj((void*)p);
       text.Append("object\t").Append(obj.ClassName).Append('\t').Append(obj.Owner).Append('\t').Append(obj.Erased);
       foreach (KeyValuePair<string, string> prop in obj.Props)
-        text.Append('\t').Append(prop.Key).Append('=').Append(prop.Value);
+      {
+        text.Append('\t').Append(ToDrawingField(prop.Key, escaped));
+        text.Append('=').Append(ToDrawingField(prop.Value, escaped));
+      }
       text.Append('\n');
     }
     byte[] bytes = Encoding.UTF8.GetBytes(text.ToString());
@@ -232,6 +338,8 @@
     if (lines[0] != DrawingHeader)
       return OdResult.eInvalidInput;
     DbDatabaseState state = Db(db);
+    // Only the line right after the header counts: a file without escapes has its version there.
+    bool escaped = lines.Length > 1 && lines[1] == EscapedTextLine;
     state.Objects.Clear();
     state.DimVars.Clear();
     state.Thumbnail = null;
@@ -250,14 +358,15 @@
           state.Thumbnail = Convert.FromBase64String(f[1]);
           break;
         case "dimvar":
-          state.DimVars[f[1]] = f[2];
+          state.DimVars[FromDrawingField(f[1], escaped)] = FromDrawingField(f[2], escaped);
           break;
         case "object":
           var obj = new DbObjectState(f[1], state) { Owner = int.Parse(f[2], CultureInfo.InvariantCulture), Erased = bool.Parse(f[3]) };
           for (int i = 4; i < f.Length; i++)
           {
             int eq = f[i].IndexOf('=');
-            obj.Props[f[i].Substring(0, eq)] = f[i].Substring(eq + 1);
+            string name = FromDrawingField(f[i].Substring(0, eq), escaped);
+            obj.Props[name] = FromDrawingField(f[i].Substring(eq + 1), escaped);
           }
           state.Objects.Add((IntPtr)NewNative(obj));
           break;
